A fill can only be given a gradient direction through the static CreateFillRect, and even there only "Linear Left" (style 2) changes anything. "Linear Alpha" (style 3) is documented but produces the same element as a plain linear gradient. The fill held by a shape cannot carry a gradient style at all, so every shape drawn from those properties gets the default direction. The fill object should keep a gradient style and apply it when it builds its element. "Linear Alpha" should fade the second colour to fully transparent, both there and in CreateFillRect.

PropertyFill holds a fill type, two colours and a fading factor, and turns them into a VML Fill through CreateFill(). The static CreateFill overloads all end in the four-argument version, which sets Type, Color, Color2 and Focus. Next to them sits CreateFillRect. It takes an extra int, fillType, that its documentation describes as the gradient style: 1 = Linear, 2 = Linear Left, 3 = Linear Alpha. It builds the same element as CreateFill, then switches on that int.

That switch is the weak spot. Case 2 sets Angle to 90. Cases 1 and 3 are bare breaks. So "Linear Alpha" is a named style that does nothing: a caller asking for it gets exactly what "Linear" gives. The comment above the switch even says styles 1 and 3 keep the default angle, which is accurate but shows the alpha variant was never implemented.

The second gap is on the instance side. A shape's properties own a PropertyFill. The shape code decides whether to fill by checking FillType between 1 and 3 and PropertyFill.IsNull(), then appends PropertyFill.CreateFill(). So the shape already knows a gradient style in that same 1..3 range. The instance CreateFill() has nowhere to take it from, though, and it only forwards FillTypeValues, Color, Color2 and FadingFactor. Whatever style the shape has, the element it gets has no angle and no opacity change. The direction logic lives only in a static method the shape path never reaches.

I want the fill object to carry the gradient style as data, the same way it carries FadingFactor. The instance CreateFill() should then apply it with the same rules CreateFillRect uses, and "Linear Alpha" should finally mean something. For the alpha style, the natural VML expression is the o:opacity2 attribute, which the SDK exposes as Opacity2 on Fill. Setting it to "0" makes the gradient run from the first colour at its normal opacity to the second colour fully transparent. The first colour's opacity stays at the VML default, so I leave Opacity alone.

The first alternative is to make the instance CreateFill() call CreateFillRect with the stored style. That would work, but it keeps CreateFillRect as a near-copy of CreateFill with the element built twice. The better shape is one private helper, ApplyGradientStyle(Fill, int), holding the switch. Both CreateFillRect and the instance CreateFill() call it after building the base element through the four-argument CreateFill. CreateFillRect then shrinks to three statements, and the two paths cannot drift apart.

The second alternative is an enum for the style. CreateFillRect already takes an int, and the shape's FillType is probably an int in the same 1..3 range. So I keep int and add public constants GradientLinear, GradientLinearLeft and GradientLinearAlpha with the values 1, 2 and 3. The switch uses these names instead of bare numbers, and callers can use them too. Because the constants and the property live on this class, nothing outside it has to change to compile.

The stored value becomes a public int property, GradientStyle, defaulting to 0. Its documentation says that any value other than 1, 2 or 3 leaves the element unchanged, which is simply the switch having no default branch. I don't validate in the setter. CreateFillRect has always accepted any int and ignored unknown ones, and the instance path should behave the same.

For setting the style I add a four-argument constructor that chains to the existing two-colour constructor, and a four-argument Set that delegates to the three-argument Set and then assigns GradientStyle. The existing constructors and Set overloads don't touch GradientStyle. A fill built today keeps 0, and a later Set with colours only does not silently reset a style that was already chosen. I think that is the less surprising choice for a method described as setting "the basic values".

Backward compatibility matters most in the instance CreateFill(), because the shape code calls it on every filled shape. With GradientStyle left at 0, the helper's switch matches nothing. The element then has exactly the Type, Color, Color2 and Focus it has today, with no Angle and no Opacity2. So every shape that never sets a style produces a byte-for-byte identical fill. That also covers the shape code's own fallback of setting Color2 to white before calling CreateFill(). The exception behaviour doesn't change either: the base element is still built first and still dereferences both colours, so a null colour throws exactly as before, and the helper never runs.

Take CreateFillRect with fillType 2, FillTypeValues.Gradient, red, white and "100%". Today and afterwards the result is a gradient fill with both colours, Focus "100%" and Angle 90. With fillType 3 and the same arguments, today's element has no Angle and no Opacity2. The new one has Opacity2 "0" and still no Angle. This is the one difference existing CreateFillRect callers can observe, and it is the point of the change.

On the instance side, take a PropertyFill built with the new constructor from Gradient, red, white and style 2, with FadingFactor never set. CreateFill() returns Type Gradient, the two colours, Focus null (as today, since FadingFactor is null) and Angle 90. Built with the old three-argument constructor instead, the same call returns no Angle, exactly like now.

Some comments and docs need updating. The class summary should mention that a gradient style can be kept and is applied by CreateFill(). The comment above the old switch moves into the helper and now describes three real behaviours. The fillType parameter doc on CreateFillRect should say what style 3 does and fix its misspelt "Gardient". The IsNull comment names the properties it ignores, so GradientStyle joins that list: a fill with a style but no colours still counts as null, which is what the shape code relies on before calling CreateFill().

I'm not applying the style only when the type is Gradient. CreateFillRect has always set Angle whatever the fill type, and renderers ignore gradient attributes on a solid fill. Adding that condition would change CreateFillRect's output for style 2 on non-gradient types, which nobody asked for. Passing the shape's FillType into the fill's GradientStyle belongs to the shape code and still has to be done there. This change only makes that possible.

Tests should pin down five things. The instance CreateFill() with the default style must give no Angle and no Opacity2, and must otherwise match the four-argument static CreateFill. Style 2 must give Angle 90 on both paths. Style 3 must give Opacity2 "0" and no Angle on both paths. Style 1 and an out-of-range value such as 7 must leave the element untouched. Finally, the new Set overload must keep the colours it was given and store the style, while the three-argument Set must leave an existing style alone.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Holds the settings for a VML fill and builds the Open XML Fill element from them; colours
-	/// are written with ToString(true) while font colours use ToString(false).
+	/// are written with ToString(true) while font colours use ToString(false). A gradient style
+	/// (linear, linear left or linear alpha) can be kept with the fill; CreateFill() applies it
+	/// with the same rules as CreateFillRect.
 	/// </summary>
 	public sealed class PropertyFill
 	{
@@ -20,6 +22,27 @@
 		/// null, while the static overloads without a fading factor pass "100%".
 		/// </summary>
 		public string FadingFactor { get; set; }
+
+		/// <summary>
+		/// Gradient style for a plain linear gradient; it keeps the default angle.
+		/// </summary>
+		public const int GradientLinear = 1;
+
+		/// <summary>
+		/// Gradient style that turns the gradient 90 degrees.
+		/// </summary>
+		public const int GradientLinearLeft = 2;
+
+		/// <summary>
+		/// Gradient style that fades from the first colour to a fully transparent second colour.
+		/// </summary>
+		public const int GradientLinearAlpha = 3;
+
+		/// <summary>
+		/// The gradient style applied by CreateFill(): 1 = Linear, 2 = Linear Left, 3 = Linear Alpha.
+		/// Any other value, including the default 0, leaves the fill element unchanged.
+		/// </summary>
+		public int GradientStyle { get; set; }
 		
 		/// <summary>
 		/// Create a PropertyFill object that has no content.
@@ -57,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Create an PropertyFill with the specified data and gradient style.
+		/// </summary>
+		/// <param name="fillTypeValues">The fill type.</param>
+		/// <param name="color">The color of the fill.</param>
+		/// <param name="color2">The color of the fill.</param>
+		/// <param name="gradientStyle">The gradient style: 1 = Linear, 2 = Linear Left, 3 = Linear Alpha.</param>
+		public PropertyFill(FillTypeValues fillTypeValues, HexColor color, HexColor color2, int gradientStyle)
+			: this(fillTypeValues, color, color2)
+		{
+			this.GradientStyle = gradientStyle;
+		}
+
+		/// <summary>
 		/// Set the basic values of fill object.
 		/// </summary>
 		/// <param name="fillTypeValues">The fill type.</param>
@@ -80,26 +116,42 @@
 			this.Color2 = color2;
 		}
 
+		/// <summary>
+		/// Set the basic values of fill object together with its gradient style.
+		/// </summary>
+		/// <param name="fillTypeValues">The fill type.</param>
+		/// <param name="color">The color of the fill.</param>
+		/// <param name="color2">The color of the fill.</param>
+		/// <param name="gradientStyle">The gradient style: 1 = Linear, 2 = Linear Left, 3 = Linear Alpha.</param>
+		public void Set(FillTypeValues fillTypeValues, HexColor color, HexColor color2, int gradientStyle)
+		{
+			Set(fillTypeValues, color, color2);
+			this.GradientStyle = gradientStyle;
+		}
+
         /// <summary>
 		/// Determines if this object is null.
 		/// </summary>
 		/// <returns>True if all properties of this object is null, false otherwise.</returns>
 		public bool IsNull()
 		{
-			// FillTypeValues and FadingFactor are not checked, so a fill with a type but no
-			// colours still counts as null here.
+			// FillTypeValues, FadingFactor and GradientStyle are not checked, so a fill with a
+			// type or gradient style but no colours still counts as null here.
 			return this.Color == null && this.Color2 == null;
 		}
 
         /// <summary>
-        /// Create a fill object according to the properties of this object
+        /// Create a fill object according to the properties of this object, including the
+        /// gradient style.
         /// </summary>
         /// <returns>The oxml fill object.</returns>
 		public Fill CreateFill()
 		{
 			// CreateFill dereferences both colours, so calling this while IsNull() is true throws
 			// a NullReferenceException.
-			return CreateFill(this.FillTypeValues, this.Color, this.Color2, this.FadingFactor);
+			Fill fill = CreateFill(this.FillTypeValues, this.Color, this.Color2, this.FadingFactor);
+			ApplyGradientStyle(fill, this.GradientStyle);
+			return fill;
 		}
 
         /// <summary>
@@ -160,7 +212,8 @@
         /// <summary>
         /// Creates a fill rectange. 
         /// </summary>
-        /// <param name="fillType">The type of fill. Gardient 1 = Linear, 2 = Linear Left, 3 = Linear Alpha</param>
+        /// <param name="fillType">The gradient style. 1 = Linear, 2 = Linear Left (turned 90 degrees),
+        /// 3 = Linear Alpha (second colour fully transparent). Other values change nothing.</param>
         /// <param name="fillTypeValues">The oxml fill type value.</param>
         /// <param name="color">A alpha RGB color.</param>
         /// <param name="color2">A alpha RGB color.</param>
@@ -168,24 +221,27 @@
         /// <returns>The oxml fill object.</returns>
 		public static Fill CreateFillRect(int fillType, FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor)
 		{
-			Fill fill = new Fill()
+			Fill fill = CreateFill(fillTypeValues, color, color2, fadingFactor);
+			ApplyGradientStyle(fill, fillType);
+			return fill;
+		}
+
+        /// <summary>
+        /// Applies a gradient style to an existing fill object.
+        /// </summary>
+        /// <param name="fill">The oxml fill object to change.</param>
+        /// <param name="gradientStyle">The gradient style: 1 = Linear, 2 = Linear Left, 3 = Linear Alpha.</param>
+		private static void ApplyGradientStyle(Fill fill, int gradientStyle)
+		{
+			// Linear keeps the default angle, Linear Left turns the gradient 90 degrees and
+			// Linear Alpha fades the second colour to fully transparent; any other value
+			// leaves the element unchanged.
+			switch (gradientStyle)
 			{
-				Type = fillTypeValues,
-				Color = color.ToString(true),
-				Color2 = color2.ToString(true),
-				Focus = fadingFactor
-			};
-
-			// Only gradient style 2 changes the element, by turning the gradient 90 degrees;
-			// styles 1 and 3 and any other value keep the default angle.
-			switch (fillType)
-			{
-				case 1: break;
-				case 2: fill.Angle = 90; break;
-				case 3: break;
+				case GradientLinear: break;
+				case GradientLinearLeft: fill.Angle = 90; break;
+				case GradientLinearAlpha: fill.Opacity2 = "0"; break;
 			}
-
-			return fill;
 		}
 	}
 }
